In the championship data access class, a write that goes wrong hampers what follows. When saving a league news entry fails, the entry stays queued on the shared entity context, so each later save there trips over it and sound news waiting beside it never gets stored. A failed progress update leaves its database connection open. The purge of old news loads every expired row at once and loses all its work on any error.

A failed write should leave nothing behind, sound news should still be stored, and an interrupted purge should keep what it has already deleted. Existing calls must keep working unchanged.

Three methods write to the database here, and all three deal with an exception by logging it and returning. That is the class's convention and I keep it. The trouble is what is left behind once the exception has been swallowed, because the caller gets no sign of it and carries on as if the state were clean.

The worst case is envoyerInformationLigue. It fetches the shared context from Connexion_Bdd, queues a DYN_info_ligue with AddObject and, if save_changes is true, calls SaveChanges. When that call throws, the outer catch logs the error, but the entity is still in the Added state on a context that outlives the method. The next SaveChanges on that context sends it again and most likely fails for the same reason. One refused entry is therefore enough to block every later save through the shared context.

Take three calls: A and B with save_changes false, then C with save_changes true, where the database refuses B. Today C's SaveChanges throws, nothing is stored, and all three entries stay pending. With the new code the failure is logged, the three entries leave the shared context, and each is saved in a context of its own. A and C are stored, B is refused a second time, logged and dropped, and the shared context holds no pending news entry any more.

Removing only the entry that the current call queued would be simpler, but it is wrong in that very example: C would be thrown away although it is sound, while B would stay and keep blocking. The method cannot cheaply tell which pending object caused the failure, so trying each one alone is the honest way to find out. It also covers a failure caused by some other kind of entity pending on the same context, since news entries no longer depend on it to be stored.

I also consider giving every news entry its own context from the start. That would change what save_changes means: with true, the call commits everything pending on the shared context, and callers probably rely on that. The normal path therefore stays as it is, and the separate contexts only appear after a failure. Changes of other kinds that were pending remain pending, as they do now, and a later save can pick them up without a bad news entry in the way.

To find the pending entries I ask the context's ObjectStateManager for everything in the Added state and keep the DYN_info_ligue objects. This is better than a static list of entries in this class, which would go stale as soon as other code saved the shared context. The result has to be materialised with ToList first, because detaching changes the very set being read. I promise no particular order among the recovered entries.

Each recovered entry is copied into a fresh object before the original is detached. An entity that has been tracked by one context can carry key information that a second context may object to, and a plain copy avoids the question. The copy takes the twelve values that envoyerInformationLigue itself fills in. If DYN_info_ligue has another column besides a generated identifier, it has to be added to the copy, and that is worth checking against the model.

The order inside the new catch matters. The original exception is logged before the recovery starts, so that a problem during the recovery cannot hide it. Each individual save has its own catch, so one refusal does not stop the entries after it. If the detaching itself were to throw, the outer catch of the method still logs that, and the caller still never sees an exception.

updateAvancementChampionnat has a smaller version of the same fault. It opens a SqlCeConnection, runs the command, then calls Dispose and Close as ordinary statements. If ExecuteNonQuery throws, both are skipped and the connection stays open until it is finalised. With using blocks, the command and the connection are released on every path. For avancement 12 and idl 3 the statement is the same text as before, and an id without a row still changes nothing.

SupprimerInfosLigue fails in the opposite direction: it leaves nothing done at all. It walks through every entry older than the date, marks each for deletion and sends everything in a single SaveChanges. An error anywhere cancels the whole purge, and the next attempt has to load the same rows plus those that have expired since. The service layer calls it with a date 25 days back, so the backlog only grows while the purge keeps failing.

The new purge works in lots of at most 200 entries, oldest first, with a fresh context and one SaveChanges per lot. With 450 expired entries, today's code tracks 450 objects in one context. The new code deletes 200, then 200, then 50, and stops because 50 is below the full size. With exactly 400 it deletes 200 twice, then reads an empty lot and stops. If the second lot of the 450 fails, 200 entries stay deleted, where today none would be.

The loop cannot run forever. It goes on only after a full lot has been saved, which means those rows are gone, and a lot that cannot be saved throws and leaves the loop through the existing catch. One limit remains: a row that can never be deleted still stops the purge when its lot comes up. A single DELETE statement would be shorter, but it would need the physical table name and would bypass the entity mapping that this method uses, so I stay with the entities.

Two effects are noticeable to a caller. A purge that breaks off may now have removed part of the old entries, which is harmless because the date criterion picks up the rest next time. And after a failed save, news entries queued earlier may be stored on their own although the call that triggered the save has logged an error. No signature changes, and calls that succeed store, update and delete the same rows as before.

A test should pin down the mixed case first: two entries queued, one of them refused by the database, then a call that saves. It should check that the sound ones are stored once, that the bad one is gone from the shared context, and that a later SaveChanges on that context goes through. For the purge, the counts worth checking are 0, 199, 200 and 201 expired entries, together with one entry dated exactly at the limit, which must survive because the comparison is strict. For the progress update, a failing command should leave the connection closed.

@@ -1,11 +1,13 @@
 /*
  * Data access for championships: it reads the team ids, name and abbreviation of a championship,
- * updates a championship's progress row, adds league news entries and deletes old ones. Each
+ * updates a championship's progress row, adds league news entries and deletes old ones. Each public
  * method catches every exception and logs it through Monitoring. It then returns a fallback (an
  * empty list, an empty string or nothing) instead of throwing. The read and delete methods open
- * their own entity context and dispose it. envoyerInformationLigue writes through the shared
- * context from Connexion_Bdd. updateAvancementChampionnat runs a raw SqlCe command on a connection
- * string from Connexion_Bdd.
+ * their own entity context and dispose it; old news is deleted lot by lot, with one context per
+ * lot. envoyerInformationLigue writes through the shared context from Connexion_Bdd; when its save
+ * fails, the news entries waiting there are taken out and saved one by one, each in its own
+ * context. updateAvancementChampionnat runs a raw SqlCe command on a connection string from
+ * Connexion_Bdd.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     {
         private const string nomClasse = "Championnats_DAO";
 
+        // Largest number of old league news entries read and deleted with one context.
+        private const int TAILLE_LOT_SUPPRESSION = 200;
+
         //Autres
         //---------------------------------
 
@@ -69,6 +74,7 @@
 
         /**
          * Mettre à jour l'avancement du championnat
+         * La connexion est fermée dans tous les cas, même si la commande échoue
          * @param idl : Id ligue/division
          * @param avancement : Avancement en EM
          */
@@ -80,17 +86,20 @@
             {
                 Monitoring.Info("Debut fonction", stringSearch);
 
-                SqlCeConnection conn = new SqlCeConnection(Connexion_Bdd.ConnexionString);
-                conn.Open();
-
-                // Both values are ints concatenated into the statement, for example avancement 12
-                // and idl 3 give "SET avancement=12 WHERE id_championnat=3"; every matching row is
-                // updated, and an id with no row changes nothing and inserts nothing.
-                IDbCommand comm = new SqlCeCommand("UPDATE avancement_championnat SET avancement=" + avancement + " WHERE id_championnat=" + idl, conn);
-                comm.ExecuteNonQuery();
-
-                comm.Dispose();
-                conn.Close();
+                // The using blocks release the command and the connection even when Open or
+                // ExecuteNonQuery throws.
+                using (SqlCeConnection conn = new SqlCeConnection(Connexion_Bdd.ConnexionString))
+                {
+                    conn.Open();
+
+                    // Both values are ints concatenated into the statement, for example avancement
+                    // 12 and idl 3 give "SET avancement=12 WHERE id_championnat=3"; every matching
+                    // row is updated, and an id with no row changes nothing and inserts nothing.
+                    using (IDbCommand comm = new SqlCeCommand("UPDATE avancement_championnat SET avancement=" + avancement + " WHERE id_championnat=" + idl, conn))
+                    {
+                        comm.ExecuteNonQuery();
+                    }
+                }
 
                 Monitoring.Info("Fin fonction", stringSearch);
             }
@@ -115,6 +124,9 @@
          * @param info6 : journée
          * @param info7 : EM
          * @param info8 : EM du play-off ou du groupe
+         * @param save_changes : true pour enregistrer tout de suite, false pour laisser l'info en
+         *        attente dans le contexte partagé. Si l'enregistrement échoue, les infos en attente
+         *        sont reprises une par une, chacune dans son propre contexte
         */
         public static void envoyerInformationLigue(DateTime date, int idl, int type_info, int info1, int info2, int info3,
                                                     int info4, int info5, int info6, int info7, int info8, int info9,
@@ -127,7 +139,7 @@
                 Monitoring.Info("Debut fonction", method_search);
 
                 // Shared context: with save_changes false the info waits for a later SaveChanges
-                // on that context.
+                // on that context, or for the recovery that follows a failed save in this method.
                 BM_databaseEntities instanceBdd = Connexion_Bdd.getCurrentEntityContext();
                 {
                     // Every parameter is copied unchanged into the new row; their meaning depends
@@ -153,9 +165,19 @@
                     instanceBdd.DYN_info_ligue.AddObject(info);
                     if (save_changes)
                     {
-                        // SaveChanges commits everything pending on the shared context, including
-                        // entries queued earlier by calls made with save_changes false.
-                        instanceBdd.SaveChanges();
+                        try
+                        {
+                            // SaveChanges commits everything pending on the shared context, including
+                            // entries queued earlier by calls made with save_changes false.
+                            instanceBdd.SaveChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged before the recovery, so that a second error cannot hide the
+                            // first one.
+                            Monitoring.Exception(ex, method_search);
+                            ReprendreInfosLigue(instanceBdd, method_search);
+                        }
                     }
                 }
 
@@ -165,6 +187,66 @@
             {
                 Monitoring.Exception(e, method_search);
             }
+        }
+
+        /**
+         * Reprendre les infos de ligue restées en attente après un enregistrement échoué
+         * @param contexte : contexte partagé dont l'enregistrement a échoué
+         * @param method_search : libellé de la méthode appelante pour le suivi
+         */
+        private static void ReprendreInfosLigue(BM_databaseEntities contexte, string method_search)
+        {
+            // After a failed SaveChanges the new entries are still in the Added state. ToList takes
+            // a copy of the set, because Detach below modifies it.
+            List<DYN_info_ligue> en_attente = contexte.ObjectStateManager
+                                                      .GetObjectStateEntries(EntityState.Added)
+                                                      .Select(entree => entree.Entity)
+                                                      .OfType<DYN_info_ligue>()
+                                                      .ToList();
+
+            foreach (DYN_info_ligue info in en_attente)
+            {
+                // Once detached, the entry can no longer make a later save of the shared context
+                // fail, whatever happens to its copy.
+                DYN_info_ligue copie = CopierInfoLigue(info);
+                contexte.Detach(info);
+
+                try
+                {
+                    using (BM_databaseEntities contexteInfo = new BM_databaseEntities())
+                    {
+                        contexteInfo.DYN_info_ligue.AddObject(copie);
+                        contexteInfo.SaveChanges();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only an entry refused on its own is dropped; the next ones are still tried.
+                    Monitoring.Exception(e, method_search);
+                }
+            }
+        }
+
+        /**
+         * Copier une info de ligue dans un nouvel objet, libre de tout contexte
+         */
+        private static DYN_info_ligue CopierInfoLigue(DYN_info_ligue source)
+        {
+            return new DYN_info_ligue()
+            {
+                ligue_id = source.ligue_id,
+                type = source.type,
+                date = source.date,
+                info1 = source.info1,
+                info2 = source.info2,
+                info3 = source.info3,
+                info4 = source.info4,
+                info5 = source.info5,
+                info6 = source.info6,
+                info7 = source.info7,
+                info8 = source.info8,
+                info9 = source.info9
+            };
         }
 
         //Rechercher
@@ -240,27 +322,23 @@
         //Supprimer
         //---------------------------------
 
+        /**
+         * Supprimer par lots les infos de ligue antérieures à une date
+         * @param dateTime : date limite, les infos de cette date exacte sont gardées
+         */
         public void SupprimerInfosLigue(DateTime dateTime)
         {
             try
             {
-                using(BM_databaseEntities instanceBdd = new BM_databaseEntities())
-                {
-                    IQueryable<DYN_info_ligue> query = from messages in instanceBdd.DYN_info_ligue
-                                                       where messages.date < dateTime
-                                                       select messages;
-
-                    // Each matching entity is loaded and marked for deletion, so the number of
-                    // rows read grows with the number of old entries.
-                    foreach (DYN_info_ligue i in query)
-                    {
-                        instanceBdd.DYN_info_ligue.DeleteObject(i);
-                    }
-
-                    // All deletions are sent in one SaveChanges; if an exception occurs before
-                    // this call, none of them reach the database.
-                    instanceBdd.SaveChanges();
-                }
+                int nb_supprimees;
+
+                // Each lot is saved before the next one is read, so an exception ends the purge
+                // but the lots already saved stay deleted. A lot below the full size is the last.
+                do
+                {
+                    nb_supprimees = SupprimerLotInfosLigue(dateTime);
+                }
+                while (nb_supprimees == TAILLE_LOT_SUPPRESSION);
             }
             catch (Exception e)
             {
@@ -268,5 +346,32 @@
                 Monitoring.Exception(e, this.GetType() + " > " + MethodBase.GetCurrentMethod());
             }
         }
+
+        /**
+         * Supprimer un seul lot d'infos de ligue, les plus anciennes d'abord
+         * @param dateTime : date limite
+         * @return le nombre d'infos supprimées
+         */
+        private static int SupprimerLotInfosLigue(DateTime dateTime)
+        {
+            using (BM_databaseEntities instanceBdd = new BM_databaseEntities())
+            {
+                IQueryable<DYN_info_ligue> query = from messages in instanceBdd.DYN_info_ligue
+                                                   where messages.date < dateTime
+                                                   orderby messages.date
+                                                   select messages;
+
+                // Take bounds the rows loaded, however many old entries there are.
+                List<DYN_info_ligue> lot = query.Take(TAILLE_LOT_SUPPRESSION).ToList();
+
+                foreach (DYN_info_ligue i in lot)
+                {
+                    instanceBdd.DYN_info_ligue.DeleteObject(i);
+                }
+
+                instanceBdd.SaveChanges();
+                return lot.Count;
+            }
+        }
     }
 }
